ImageText reads its sprite and tag preset containers only when a source is set. If either container is replaced while text is already showing, for example on a theme or input device change, the text and images built from the old containers stay until someone sets the source again. It should be possible to replace either container, or both together, and have the current source rebuilt once with the new ones. A component that has no source yet should just keep the new containers for later. Existing code that assigns the container fields directly must behave as it does today.

_container and _presetContainer are plain public fields, so assigning them stores a reference and does nothing else. The only inputs that lead to a rebuild here are text, rawText and SetSource, which store the source and call Refresh. As the header comment says, Refresh builds a new parser, gives it the preset container, parses the source and writes the result to the base text. A preset container that arrives after that moment has no influence on the string already written.

Take a component whose source is "Press <a> to jump", built with preset container P1. Under the present lines, assigning P2 to _presetContainer leaves the base text exactly as P1 produced it, and _parser is still the one that was given P1. The caller has to know that, and has to force a rebuild, for instance by assigning rawText to itself. With the new lines, setting presetContainer to P2 calls SetContainers with the current _container and P2. The source is not null, so Refresh runs and the same string is parsed against P2.

The sprite container has the same gap, although its effect is less direct. Sprites are probably looked up by name through GetSprite, either while parsing or while the images are displayed. In both cases images made from the old container are stale, and the header says that every refresh destroys the images held in _images and empties the list. One rebuild path therefore serves both containers, and I do not need a separate way to patch sprites in place.

I considered turning the two fields into properties that refresh on assignment. That would change what existing assignments do: code that sets both fields and then the source would start to rebuild more often, and a public field that becomes a property is no longer the same member for code or serialized data that relies on it. Leaving the fields alone and adding spriteContainer and presetContainer beside them is compatible. The pair follows the pattern the class already has, where rawText is a thin property over SetSource. The comments on the fields now say that direct assignment does not rebuild, so the choice between the two is clear.

Two properties alone would be awkward when a theme replaces both containers, because the text would be parsed once with a new sprite container and an old preset container, and then a second time with the right pair. The intermediate result could also be wrong if names exist in only one theme. SetContainers stores both references before it refreshes, so a combined swap costs one rebuild and never parses a mixed pair. The properties delegate to it, which keeps the rule about when to refresh in one place.

The case that needs care is a component without a source. source has a private setter and starts as null, and a refresh at that point would hand null to the parser and then overwrite whatever the base text shows. SetContainers therefore only stores the references when source is null, and the next SetSource picks them up. An empty string is a real source, so it does refresh. I do not skip the rebuild when the same container is passed again, because SetSource does not compare its argument either, and a caller may have altered a container's contents and want them applied.

A swap with a source present behaves like setting that source again, including the loss of the current images. A caller that plays the text out through Display probably has to call it again afterwards, as it would after setting text. ImageTextForVisualizer overrides GetSprite, so whether a new sprite container matters there depends on that override, which still has to be checked; the preset container goes through the same Refresh either way.

Tests should pin down three things. Swapping containers before any source is set leaves the base text untouched and source null. Swapping the preset container after a source is set gives the same base text as a fresh component that had the new container from the start. Calling SetContainers with both arguments replaces _parser with a new instance, while a direct field assignment keeps the existing one.

@@ -1,6 +1,8 @@
 /*
  * Keeps the raw rich-text source apart from the string the base text shows. Setting text, rawText
- * or SetSource stores the source and calls Refresh. Refresh builds a new parser, gives it the
+ * or SetSource stores the source and calls Refresh. Setting spriteContainer, presetContainer or
+ * SetContainers stores the containers and calls Refresh only if a source has been set.
+ * Refresh builds a new parser, gives it the
  * preset container, parses the source with this component, and writes the parser's full string to
  * the base text. Each Image held in _images is destroyed and the list emptied on every refresh,
  * and visible switches those images together with the base.
@@ -19,7 +21,13 @@
         public IReadOnlyList<Image> images => _images;
         List<Image> _images = new List<Image>();
 
+        /// <summary>
+        /// Assigning this field does not rebuild the text. Use spriteContainer or SetContainers for that.
+        /// </summary>
         public RichText.SpriteContainer _container;
+        /// <summary>
+        /// Assigning this field does not rebuild the text. Use presetContainer or SetContainers for that.
+        /// </summary>
         public ImageTagPresetContainer _presetContainer;
         public ImageRichTextParser _parser;
         public string source { get; private set; }
@@ -71,6 +79,22 @@
             get => source;
             set => SetSource(value);
         }
+        /// <summary>
+        /// Replaces the sprite container and rebuilds the current source with it.
+        /// </summary>
+        public RichText.SpriteContainer spriteContainer
+        {
+            get => _container;
+            set => SetContainers(value, _presetContainer);
+        }
+        /// <summary>
+        /// Replaces the tag preset container and rebuilds the current source with it.
+        /// </summary>
+        public ImageTagPresetContainer presetContainer
+        {
+            get => _presetContainer;
+            set => SetContainers(_container, value);
+        }
 
         #region Source
         /// <summary>
@@ -81,6 +105,21 @@
         {
             source = text;
             Refresh();
+        }
+
+        /// <summary>
+        /// 컨테이너 교체 함수
+        /// </summary>
+        /// <param name="container">이미지 컨테이너</param>
+        /// <param name="presetContainer">이미지 태그 프리셋 컨테이너</param>
+        public void SetContainers(RichText.SpriteContainer container, ImageTagPresetContainer presetContainer)
+        {
+            // Both are stored before the refresh, so the source is never parsed with a mixed pair.
+            _container = container;
+            _presetContainer = presetContainer;
+
+            // Without a source there is nothing to parse, and the base text keeps what it shows.
+            if(source != null) Refresh();
         }
 
         /// <summary>
